On-hit conditions go wrong when the shooter's situation changes while a projectile is in flight. Knockback is measured from where the shooter stands at impact, so a shooter who has crossed to the other side of the target pulls the monster back towards where the shot came from. If the shooter has been destroyed by then, processing fails at the first condition and the rest of the list is lost. Knockback should push away from where the shooter stood when firing, and every condition should still reach the target when the shooter is gone.

SetTargetCondition runs at impact, but it leans on mShooter as if impact and launch were the same moment. For a projectile with any flight time they are not. In between, the shooter can walk, be repositioned or be destroyed, and the loop over the condition codes reacts badly to each of those.

The knockback case subtracts the shooter's current x from the target's current x and normalizes the result. That gives the right answer only if the shooter is still on the side it fired from. Nothing in Shoot keeps the launch position: it stores the target and the shooter reference and nothing else, so the impact code has only the live position to ask for.

Take a shooter at x 2 firing at a monster at x 5 and reaching x 6 before the hit. The present lines compute 5 minus 6, so the vector becomes (-1,0,0) and the monster is pushed left, back along the path of the shot. Measured from launch it is 5 minus 2, which normalizes to (1,0,0), the direction a player expects from the impact.

The second fault is the unconditional use of mShooter after the switch. Every non-null code ends in mShooter.GetComponent, which throws if the shooter has been destroyed or was never supplied. The "T" case does check the shooter before sending its "Slow" message, so the possibility was already recognised there, but that protection ends with the case and the forwarding below it runs into the same missing shooter.

With a destroyed shooter and the list "T", "N", the present code calls SetSlow, skips the "Slow" message, and then throws at the forwarding step. The knockback never happens. Since SetTargetCondition is probably called from a flight coroutine, the exception likely ends that flight too, which may keep the projectile from going back to its pool; that part still has to be checked in the subclasses. Under the new lines the slow lands, nothing is forwarded, and "N" then pushes the monster away from the recorded launch x.

Wrapping the knockback case in a shooter check would stop the exception in that case only, not the one at the forwarding step, and it would also drop the knockback whenever the shooter is gone and leave the wrong direction for a shooter who moved. Recording the x in Shoot settles both, because the direction no longer needs the shooter at all. A single float is enough, since the push is only along x.

I considered using _shootPosition as the origin, as it already arrives as an argument. It is the point the projectile starts from, though, and for some skills that could be well away from the shooter, perhaps even beyond the target. The present rule is "away from the shooter", so I keep the shooter's own position and only fix the moment at which it is read. When Shoot gets no shooter, _shootPosition.x is the best remaining origin, and Shoot must go on accepting that input without failing as it does now.

For the passive skills, I look up the shooter's csTeamPatternControl_Default once before the loop and let it be null when there is no shooter. Both the "Slow" message and the general forwarding can then test that one reference. The "Slow" message keeps its extra mIsAlive requirement, read after SetSlow as before. The general forwarding has no such requirement today, so a shooter that is dead but still exists goes on receiving every code; tightening that would be a separate gameplay decision.

One edge stays as it is in kind: if the target is at exactly the reference x, the vector is zero and KnockBack receives zero. The reference is now the launch position, so the case arises when the target stands where the shooter fired from and no longer when the two happen to overlap at impact. I don't invent a direction for it, because how KnockBack treats a zero vector would have to be checked first.

Pooling needs no extra cleanup for the new value. Shoot writes it on every launch, with or without a shooter, so a reused projectile cannot carry over an old origin as long as subclasses go through the base method, which its summary already requires of them. The signatures of Shoot and SetTargetCondition do not change, so csAttackProjectile and the skill projectiles that call them compile as they are. The only differences they meet are the knockback direction for a shooter who has moved and the conditions that now survive a missing one.

A test should fire from x 2 at a monster at x 5, move the shooter to x 6, apply "N" and expect (1,0,0); a stationary shooter should give the same result. Another should destroy the shooter before applying "T" and "N" and expect both effects with no exception. A third should pass no shooter and check that the push goes away from _shootPosition. Finally, a living shooter with the pattern component should still receive "Slow" followed by "T" for a slowing hit, and a dead one that still exists only "T", which pins the messaging that must not move.

@@ -12,6 +12,10 @@
 	protected csCharacterBase mTarget;
 
 	protected csCharacterBase mShooter;
+
+	// The shooter's x when Shoot was called. Knockback is measured from here, because the shooter
+	// may have moved or been destroyed by the time the projectile hits.
+	private float mShooterLaunchX;
 
 	private void Awake()
 	{
@@ -36,6 +40,13 @@
 				_target.mPlayGameController.mIngameUIController.ShowDamageText(mTransform.position, 0, csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_IMMUNE);
 				return;
 			}
+			// The shooter can be gone by the time of the hit. The conditions still apply then, only
+			// its passive skills are not told.
+			csTeamPatternControl_Default shooterPattern = null;
+			if ((bool)mShooter)
+			{
+				shooterPattern = mShooter.GetComponent<csTeamPatternControl_Default>();
+			}
 			foreach (string item in _conditionStringList)
 			{
 				if (item == null)
@@ -53,13 +64,9 @@
 				case "T":
 				{
 					_target.SetSlow();
-					if ((bool)mShooter && mShooter.mIsAlive)
+					if ((bool)shooterPattern && mShooter.mIsAlive)
 					{
-						csTeamPatternControl_Default teamPattern = mShooter.GetComponent<csTeamPatternControl_Default>();
-						if (teamPattern)
-						{
-							teamPattern.SendMessageToPassiveSkill("Slow", _target);
-						}
+						shooterPattern.SendMessageToPassiveSkill("Slow", _target);
 					}
 					break;
 				}
@@ -68,11 +75,7 @@
 					break;
 				case "N":
 				{
-					// Knockback pushes along x only. After normalizing, the vector is (1,0,0) or
-					// (-1,0,0) pointing away from the shooter, or zero when both share the same x.
-					Vector3 vector = Vector3.zero;
-					vector.x = _target.mTransform.position.x - mShooter.mTransform.position.x;
-					vector.Normalize();
+					Vector3 vector = GetKnockBackDirection(_target);
 					csMonsterPatternControl_Default component = _target.GetComponent<csMonsterPatternControl_Default>();
 					if ((bool)component)
 					{
@@ -82,21 +85,40 @@
 				}
 				}
 				// Every non-null code, matched or not, is also forwarded to the shooter's passive
-				// skills. This line and the knockback case rely on Shoot having set mShooter.
-				if ((bool)mShooter.GetComponent<csTeamPatternControl_Default>())
+				// skills, dead or alive, as long as the shooter still exists.
+				if ((bool)shooterPattern)
 				{
-					mShooter.GetComponent<csTeamPatternControl_Default>().SendMessageToPassiveSkill(item, _target);
+					shooterPattern.SendMessageToPassiveSkill(item, _target);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Only stores the target and shooter. Subclasses call it first, then start their flight.
+	/// Knockback pushes along x only. The result is (1,0,0) or (-1,0,0), pointing away from where
+	/// the shooter stood at launch, or zero when the target is at that same x.
+	/// </summary>
+	private Vector3 GetKnockBackDirection(csCharacterBase _target)
+	{
+		Vector3 direction = Vector3.zero;
+		direction.x = _target.mTransform.position.x - mShooterLaunchX;
+		direction.Normalize();
+		return direction;
+	}
+
+	/// <summary>
+	/// Only stores the target, the shooter and the shooter's x at launch. Subclasses call it first,
+	/// then start their flight.
 	/// </summary>
 	public virtual void Shoot(Vector3 _shootPosition, csCharacterBase _target, float _damage, float _criticalPercent, float _criticalValue, float _pierceValue, float _fieldPierceValue, float _equipDamage, float _damageMulAddValue, string _AttackType, csCharacterBase _shooter, string _hitEffectString, List<string> _conditionStringList)
 	{
 		mTarget = _target;
 		mShooter = _shooter;
+		// Without a shooter, knockback is measured from where the projectile starts.
+		mShooterLaunchX = _shootPosition.x;
+		if ((bool)_shooter)
+		{
+			mShooterLaunchX = _shooter.mTransform.position.x;
+		}
 	}
 }
